The number input dialog of the app accepts any number. A screen that needs a thickness between 0 and 50, or a price with two decimals, only learns that the entry is wrong after the dialog has closed, and must reject it itself.

Callers should be able to give an optional minimum, maximum and number of decimals when they create the dialog. A value outside the range must not be confirmable, and keys that would exceed the allowed decimals should do nothing. Contradictory limits or a negative decimal count must be rejected at creation. Dialogs created without limits must behave as they do now.

The constructor of NumberInputDialogModel takes a title, a message, an initial value, three flags and an optional palette. None of these says which numbers are acceptable. The two flags withDecimalChar and withMinusChar only say whether a key is displayed, which is a coarse way to steer the entry: hiding the minus key keeps most users above zero, but nothing can express "at most 50" or "two decimals".

The consequence shows in Valid. It closes the dialog first and then invokes the callback with true and GetValueAsDouble(0). There is no condition before either step, so whatever stands in the entry goes out. With an entry of 75 where the screen can use at most 50, the dialog closes and the callback receives 75. The screen then has to reject the number when the dialog is already gone and the user has lost the place to correct it.

An empty entry makes this sharper. The comment in Valid says that an empty or unparsable entry is confirmed as 0. For a quantity that must be at least 10, clearing the box and confirming yields 0, which looks like a deliberate answer. Any range check therefore has to look at the number that would be handed over, not at the text. I call GetValueAsDouble(0) in the check exactly as Valid does, so the two cannot disagree.

I also know that the Blazor dialog service in the same program already passes a minimum, a maximum and a decimal count to its own number input model. The need is thus established in the product, and the same three notions fit here. I do not copy that signature, because this constructor has a different shape and its callers probably pass their arguments by position.

For that reason the limits become three optional parameters at the very end, after colorPalette, each null by default. Existing constructor calls keep compiling, and a null limit means that no check is made. With all three null, the range check returns true for every value and the decimal check returns false for every key, so a dialog created as it is today goes through the same steps as before.

The obvious alternative for the range is to refuse a digit as soon as the value leaves it. That does not work for a minimum: with a minimum of 10, typing 12 has to pass through 1, and refusing the 1 makes 12 impossible to enter. It is also wrong for a maximum when negative numbers are allowed. With a range from -100 to 50, a user may type 75 and then change the sign to reach -75, which is valid. Intermediate values have to be tolerated, so the range belongs at confirmation.

At confirmation I could close the dialog and report a failure, or clamp the number to the nearest bound. Clamping silently replaces what the user typed, and a new kind of callback result would burden every caller. Making the command itself unavailable is better: RelayCommand supports a CanExecute method, and a button bound to the command becomes disabled by itself. The user keeps the entry and can correct it. It also avoids inventing an error text that would need translating; a caller can state the limits in the message it already supplies.

A disabled command only helps if it is refreshed. UpdateDisplayValue is where the visible value follows the raw one, so that is where I notify ValidCommand. I do it after both branches, not through a change of Value, because a masked entry can probably change from one number to another while showing the same characters. The key handlers appear to end in that method, and Char and the others should be checked once for this when testing. The method's summary has to mention the extra duty.

Disabling is not quite enough on its own. Calling Execute on a toolkit command does not consult CanExecute, so code behind a page that forwards a keyboard key could still reach Valid. I therefore repeat the check at the top of Valid and return before CloseDialogAsync. With a maximum of 50, an entry of 75 then leaves the dialog open and the callback untouched, while 50 itself is accepted because both bounds are inclusive.

Decimals are different from the range: once there are too many, typing more never helps, so a key can be refused on the spot. Char has no such check before it starts handling the key. With two decimals allowed and an entry of 5.25, pressing 3 today probably gives 5.253. Under the new check the separator is at index 1, the length is 4 and the separator takes one character, so there are 2 decimals already and the 3 is ignored.

The first key needs care. The comment in Char says that a separator pressed first is appended to the existing value, so with zero decimals allowed it has to be refused even then; an initial 12 stays 12 instead of turning into 12 followed by a separator. A first digit, on the other hand, starts a new value, so an initial 5.25 must not block it. The helper therefore tests the separator before looking at IsFirstInput. As the refusal happens before anything is modified, a refused first key also leaves the first-input state alone.

Two details are deliberately left outside the decimal limit. The minus key is never refused by it, since a sign is not a decimal. And an initial value that already has more decimals than allowed is shown and can be confirmed as it is: the caller supplied it, and rounding it behind their back would be a surprise. The limit governs what is typed.

Limits can also be nonsense. A minimum above the maximum gives a dialog that can only be cancelled, and a negative decimal count has no meaning. Both are programming mistakes, so the constructor throws an ArgumentException and an ArgumentOutOfRangeException respectively, before any field is assigned. Equal bounds are odd but consistent, and they pass.

A test should create the model with a range of 10 to 50 and check that ValidCommand cannot execute for 75 or for an empty entry, and that it can for 10, 50 and a value between. It should also execute the command with 75 and verify that neither the close call nor the callback happens. For decimals, it should cover the refused third decimal, the refused separator at zero decimals and the accepted first digit over an initial 5.25. A last case without limits should confirm an empty entry and still receive true and 0.

@@ -105,6 +105,21 @@
 	[ObservableProperty]
 	private ColorPalette _ColorPalette = ColorPalette.GrayLightPalette;
 
+	/// <summary>
+	/// This field contains the lowest value that can be confirmed, null if there is no lower limit.
+	/// </summary>
+	private readonly double? _Minimum;
+
+	/// <summary>
+	/// This field contains the highest value that can be confirmed, null if there is no upper limit.
+	/// </summary>
+	private readonly double? _Maximum;
+
+	/// <summary>
+	/// This field contains the number of decimals that can be typed, null if there is no limit.
+	/// </summary>
+	private readonly int? _MaxDecimals;
+
 	#endregion
 
 	#region Parametres :
@@ -129,8 +144,23 @@
 	/// <param name="withMinusChar">Indicates if the minus char'-' must be displayed.</param>
 	/// <param name="isPassword">Indicates if the input value have to be displayed like a password.</param>
 	/// <param name="colorPalette">Color palette to adapt the dialog to context (mail, sms). Null uses default palette. Defaults to null.</param>
-	public NumberInputDialogModel(IDialogService dialogService, string title, string message, string initialValue, bool withDecimalChar, bool withMinusChar, bool isPassword, ColorPalette? colorPalette = null)
-	{
+	/// <param name="minimum">The lowest value that can be confirmed (inclusive). Null for no lower limit. Defaults to null.</param>
+	/// <param name="maximum">The highest value that can be confirmed (inclusive). Null for no upper limit. Defaults to null.</param>
+	/// <param name="maxDecimals">The number of decimals that can be typed. Null for no limit. Defaults to null.</param>
+	/// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The number of decimals is negative.</exception>
+	public NumberInputDialogModel(IDialogService dialogService, string title, string message, string initialValue, bool withDecimalChar, bool withMinusChar, bool isPassword, ColorPalette? colorPalette = null, double? minimum = null, double? maximum = null, int? maxDecimals = null)
+	{
+		// With contradictory limits no value could ever be confirmed.
+		if(minimum > maximum)
+		{
+			throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+		}
+		if(maxDecimals < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxDecimals), "The number of decimals must not be negative.");
+		}
+
 		this._DialogService = dialogService;
 		this._Title = title;
 		this._Message = message;
@@ -144,6 +174,9 @@
 		// dialog.
 		this._DecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 		this._ColorPalette = colorPalette ?? ColorPalette.DefaultPalette;
+		this._Minimum = minimum;
+		this._Maximum = maximum;
+		this._MaxDecimals = maxDecimals;
 	}
 
 	#endregion
@@ -161,7 +194,8 @@
 	#region Private :
 
 	/// <summary>
-	/// This method update the visible <see cref="Value" /> base on the <see cref="_ActualValue" /> field content.
+	/// This method update the visible <see cref="Value" /> base on the <see cref="_ActualValue" /> field content,
+	/// and refreshes the availability of the validation key.
 	/// </summary>
 	private void UpdateDisplayValue()
 	{
@@ -187,6 +221,50 @@
 		{
 			Value = _ActualValue;
 		}
+		// A masked value can look the same after a change, so the refresh does not depend on Value.
+		ValidCommand.NotifyCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// This method indicates if the value that would be confirmed respects the minimum and the maximum.
+	/// </summary>
+	/// <returns>True if the value can be confirmed.</returns>
+	private bool IsValueWithinLimits()
+	{
+		// Same conversion as in Valid: an empty or unparsable entry counts as 0.
+		double value = GetValueAsDouble(0);
+		return (_Minimum.HasValue == false || value >= _Minimum.Value)
+			&& (_Maximum.HasValue == false || value <= _Maximum.Value);
+	}
+
+	/// <summary>
+	/// This method indicates if adding a char would exceed the number of decimals allowed.
+	/// </summary>
+	/// <param name="c">Char to add.</param>
+	/// <returns>True if the char must be refused.</returns>
+	private bool ExceedsMaxDecimals(string c)
+	{
+		if(_MaxDecimals.HasValue == false || c == MinusChar)
+		{
+			return false;
+		}
+		// The separator is useless when no decimal can follow it.
+		if(c == DecimalSeparator)
+		{
+			return _MaxDecimals.Value == 0;
+		}
+		// A first digit starts a new value, so the decimals of the initial value do not matter.
+		if(IsFirstInput || string.IsNullOrEmpty(_ActualValue))
+		{
+			return false;
+		}
+
+		int separatorIndex = _ActualValue.IndexOf(DecimalSeparator, StringComparison.Ordinal);
+		if(separatorIndex < 0)
+		{
+			return false;
+		}
+		return _ActualValue.Length - separatorIndex - DecimalSeparator.Length >= _MaxDecimals.Value;
 	}
 
 	#endregion
@@ -201,6 +279,12 @@
 	[RelayCommand]
 	private void Char(string c)
 	{
+		// A refused key changes nothing, not even the first input state.
+		if(ExceedsMaxDecimals(c))
+		{
+			return;
+		}
+
 		if(IsFirstInput)
 		{
 			// When the separator is the first key, it is appended to the existing value rather
@@ -319,14 +403,23 @@
 
 	/// <summary>
 	/// Close the input dialog box with dialog result true and return the value inputed.
-	/// </summary>
-	[RelayCommand]
+	/// It is not available while the value is outside the limits.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(IsValueWithinLimits))]
 	private async Task Valid()
 	{
+		// Executing the command directly does not check CanExecute, so the limits are verified
+		// here too.
+		if(IsValueWithinLimits() == false)
+		{
+			return;
+		}
+
 		// The dialog is closed before the callback runs, so the callback sees it already
 		// dismissed.
 		await DialogService.CloseDialogAsync();
-		// An empty or unparsable entry is confirmed as 0, not null. Null is only sent on cancel.
+		// An empty or unparsable entry is confirmed as 0, not null, provided that 0 is within the
+		// limits. Null is only sent on cancel.
 		Callback?.Invoke(true, GetValueAsDouble(0));
 	}
 
